ExpandableTextView always expands over the same fixed duration, however long its text is. Let a page set the expansion length in milliseconds, from XAML or a binding, through `ExpandAnimationLength`. Zero should mean practically instant, and labels that leave it unset must keep today's timing.

The duration of an animated expansion comes from `ComputeAnimationLength`, which returns the private constant `EXPAND_COLLAPSE_ANIMATION_LENGTH`, 250. Nothing outside the class can influence that number. A label that reveals two more lines and one that reveals a whole page of text both take 250 ms, so the second moves far faster on screen, and a page that wants a calmer or quicker reveal has no way to ask for it.

I make the length a bindable property, because the neighbouring `VisibleLinesCountWhenCollapsed` is already exposed that way and a page can then set it in markup, a style or a binding. The existing constant becomes its default, so a label that does not set it still gets 250. Deriving the duration from the height being revealed is tempting, but it would change the timing of every existing label and force me to pick a speed for all of them. The property needs no change callback: the value is read when the length is computed, so a new value applies to the next expansion and does not disturb one already running.

The type is `uint`, the type the constant already has, which rules out negative lengths. Zero is still possible, and I do not want to rely on how the animator treats an empty duration. The branch above already returns 1 when no animation is wanted, so I raise zero to that same smallest length. This way zero gives a practically immediate expansion that should still pass through the usual animation path and its completion step.

With nothing set, an animated expansion gets 250 under both the present and the new lines. With 600 set, the new lines give 600, where today no setting exists and the answer is 250. With 0 set they give 1. A test should pin down the default of 250, a custom value reaching the animation, and that an expansion with length 0 still completes; the last probably needs a running animation ticker, which has to be checked in the test setup.

@@ -79,6 +79,15 @@
             typeof(int?),
             typeof(ExpandableTextView));
 
+        /// <summary>
+        /// The length in milliseconds of the animation that expands the label, 0 expands it practically at once
+        /// </summary>
+        public static readonly BindableProperty ExpandAnimationLengthProperty = BindableProperty.Create(
+            nameof(ExpandAnimationLength),
+            typeof(uint),
+            typeof(ExpandableTextView),
+            EXPAND_COLLAPSE_ANIMATION_LENGTH);
+
         private const string EXPAND_ANIMATION_NAME = "Expand";
         private const uint EXPAND_COLLAPSE_ANIMATION_LENGTH = 250;
         private const double OVERLAY_OVERLAP = 24;
@@ -238,7 +247,8 @@
                 return 1;
             }
 
-            return EXPAND_COLLAPSE_ANIMATION_LENGTH;
+            // A length of 0 is raised to the same 1 ms as an expansion that is not animated.
+            return Math.Max(1u, ExpandAnimationLength);
         }
 
         private double ComputeExpandedLayoutHeightRequest()
@@ -320,6 +330,12 @@
             set { SetValue(AlwaysVisibleLinesCountProperty, value); }
         }
 
+        public uint ExpandAnimationLength
+        {
+            get { return (uint)GetValue(ExpandAnimationLengthProperty); }
+            set { SetValue(ExpandAnimationLengthProperty, value); }
+        }
+
         public int? VisibleLinesCountWhenCollapsed
         {
             get { return (int?)GetValue(VisibleLinesCountWhenCollapsedProperty); }
